On the bank or debit refund screen, the funding account and its subtype are two loose rows among the other refund details, and nothing shows that they belong together. The centering meant for them never takes effect, nothing here lets a long account name wrap, and a missing subtype still leaves its row in place. Show the two as one bordered, centered panel that stays within the screen width and wraps long text. Hide a line that has no text, and the whole panel when neither has any. Whoever confirms a refund must see clearly where the money goes.

The funding account and its subtype are what a person checks before confirming this refund, yet the screen treats them as two unrelated rows. CreateRefundMethodStack builds _topHeader and _bottomValue and hands each one straight to MainStackView. Nothing ties them to each other, so whatever the base class places in that stack sits beside them on equal terms.

The layout code has a plainer fault. CreateConstraints writes three expressions of the form CenterX().EqualTo(...), and each stands alone as a statement. In the fluent layout library such an expression only describes a constraint; it takes effect when it is passed to AddConstraints on a view. Here the results are thrown away, so the comment about the two lines sharing one horizontal center describes an intention that these statements do not carry out. Any centering the screen has today comes from somewhere else, probably the stack's own alignment.

Text length is the next gap. Neither label is given a line count or an alignment where it is created. A UILabel shows one line and truncates the tail by default, and PaddedLabel probably inherits that. The header starts at 26 points bold, so a long institution name can run out of room on a narrow phone. The SizeToFit calls do not help, because they run before any text is bound and the labels are laid out by a stack afterwards.

I want one container that owns both labels. The obvious shortcut is to put a border on a nested UIStackView, but before iOS 14 a stack view does not draw its own layer, so the border would silently be absent on older systems. A plain UIView carries the border and rounded corners instead, and a vertical stack inside it arranges the labels. That costs four extra constraints and behaves the same on every system version.

I also consider keeping the labels directly in MainStackView and only passing the existing expressions to AddConstraints. That would repair the centering, but the two lines would still look unrelated and there would be nowhere to draw the border. With the panel, the horizontal center has to be set only once, for the panel, and centered text alignment takes care of the lines inside it.

For width, I cap the panel at the width of MainStackView and the stack at the width of View, both as less-than-or-equal relations. An equality or a fixed inset could fight with a stack that stretches its children, while an upper bound is compatible with stretching and with hugging the content. Since that bound is required and a label's resistance to compression is not, a long name has to wrap rather than push the panel past the screen.

Once there is a border, missing text matters more than before. Take an account name of "Everyday Checking" with an empty subtype. Today both labels stay in the stack, and the second keeps its place with nothing to read. With the new code the empty subtype makes _bottomValue.Hidden true, the header stays visible, and the panel's Hidden is false && true, which is false. The panel shows one line and the inner stack closes the gap. If the subtype later becomes "Savings", the same binding reveals the row again.

If both values are null, perhaps while the view model is still loading, both labels are hidden and the panel's Hidden is true && true. Without that rule a bare rectangle would appear. I treat text made only of spaces as missing too, because it leaves the same blank line on screen. Each of the two setters recomputes the panel from the state of both labels, so the order in which the bindings deliver their values does not affect the final result.

The screen already has a pattern for this in Interaction, a write-only property on the controller that is bound by name. I follow it with FundingAccountName and FundingAccountSubType, bound to the same view model properties that feed the labels' text. A value converter for Hidden would handle a single label, but the panel depends on both, and a converter sees one value at a time. The existing text, color and font bindings can remain as they are, since they target the labels and not their parent.

Hiding the panel has a layout trap. A stack view collapses a hidden child to zero height, while the panel wants 16 points of padding above and below its rows. If all of that were required, the layout engine would report unsatisfiable constraints whenever the panel is hidden. I give the bottom constraint a priority of 999, so it yields only in that case. It still ranks above the labels' compression resistance, so the padding holds in normal use.

Some things depend on code elsewhere and still have to be checked. Making the center constraint on MainStackView real means it now takes part in layout alongside whatever the base class sets. That is probably harmless if the base positions the stack symmetrically, but the debug output should be watched for conflicts on first run. PaddedLabel must also report a sensible height when it wraps, and the text binding must not override the centered alignment. The accessibility identifiers stay on the labels, though a UI test that expects the subtype element when there is no subtype will no longer find it visible.

A UI test should pin down four states: both values present, subtype missing, name missing, and both missing, checking which labels are visible and whether the panel is. A further case should use a name long enough to need two lines on the narrowest supported phone, and confirm that the panel stays inside the screen and its center matches the view's. It is also worth changing the subtype from empty to filled while the screen is open, since that exercises the bindings after the first layout pass. The alert flow needs no new case, because the Interaction setter and its binding keep their present form.

@@ -1,6 +1,7 @@
 /*
- * A refund confirmation screen for bank or debit refunds. It adds two centered labels under the
- * base refund method stack: a header for the funding account and a value for its subtype. Each
+ * A refund confirmation screen for bank or debit refunds. It adds a centered, bordered panel to the
+ * base refund method stack, with a header for the funding account and a value for its subtype. A
+ * label without text is hidden, and the panel is hidden when neither label has any. Each
  * label's text, color and font size are bound from ProcessBankOrDebitRefundViewModel, with colors
  * passing through the NativeColor converter. Cancel/confirm questions raised through the bound
  * Interaction are shown as alerts and answered through their Callback.
@@ -27,6 +28,9 @@
     {
         PaddedLabel _topHeader;
         PaddedLabel _bottomValue;
+        UIView _fundingAccountPanel;
+        UIStackView _fundingAccountRows;
+        private const float PanelPadding = 16f;
         /// <summary>
         /// Kept so that the handler can be removed when a new interaction replaces this one.
         /// </summary>
@@ -50,6 +54,29 @@
         }
 
         /// <summary>
+        /// Write-only; decides whether the header is shown. Its text has a binding of its own.
+        /// </summary>
+        public string FundingAccountName
+        {
+            set { ShowRowFor(_topHeader, value); }
+        }
+
+        /// <summary>
+        /// Write-only; decides whether the subtype is shown. Its text has a binding of its own.
+        /// </summary>
+        public string FundingAccountSubType
+        {
+            set { ShowRowFor(_bottomValue, value); }
+        }
+
+        private void ShowRowFor(PaddedLabel label, string text)
+        {
+            label.Hidden = string.IsNullOrWhiteSpace(text);
+            // A border around nothing would only confuse, so the panel goes with its last row.
+            _fundingAccountPanel.Hidden = _topHeader.Hidden && _bottomValue.Hidden;
+        }
+
+        /// <summary>
         /// async void event handler; passes the alert's choice back through the question's
         /// callback.
         /// </summary>
@@ -61,8 +88,9 @@
 
         protected sealed override void CreateRefundMethodStack()
         {
-            // The base creates MainStackView, so the labels can only be added after this call.
+            // The base creates MainStackView, so the panel can only be added after this call.
             base.CreateRefundMethodStack();
+            CreateFundingAccountPanel();
 
             //Add top value
             _topHeader = new PaddedLabel();
@@ -70,8 +98,7 @@
             // Starts as bold 26-point charcoal text; the color and font bindings can replace both
             // later.
             _topHeader.MakeCustomText(CustomFont.BoldWithSize(26), UIColor.GALROTECCharcoalColor());
-            _topHeader.SizeToFit();
-            MainStackView.AddArrangedSubview(_topHeader);
+            AddFundingAccountRow(_topHeader);
 
             //Add bottom value
             _bottomValue = new PaddedLabel();
@@ -79,17 +106,53 @@
             // Starts as medium 20-point charcoal text, smaller than the header, and can be changed
             // by the same kinds of bindings.
             _bottomValue.MakeCustomText(CustomFont.MediumWithSize(20), UIColor.GALROTECCharcoalColor());
-            _bottomValue.SizeToFit();
-            MainStackView.AddArrangedSubview(_bottomValue);
+            AddFundingAccountRow(_bottomValue);
+        }
+
+        private void CreateFundingAccountPanel()
+        {
+            _fundingAccountRows = new UIStackView
+            {
+                Axis = UILayoutConstraintAxis.Vertical,
+                Spacing = 4,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            // A plain view carries the border, because a stack view does not draw its own layer
+            // before iOS 14.
+            _fundingAccountPanel = new UIView();
+            _fundingAccountPanel.Layer.BorderColor = UIColor.LightGray.CGColor;
+            _fundingAccountPanel.Layer.BorderWidth = 1;
+            _fundingAccountPanel.Layer.CornerRadius = 8;
+            _fundingAccountPanel.AddSubview(_fundingAccountRows);
+            MainStackView.AddArrangedSubview(_fundingAccountPanel);
+        }
+
+        private void AddFundingAccountRow(PaddedLabel label)
+        {
+            // Long account names wrap instead of being cut off.
+            label.Lines = 0;
+            label.LineBreakMode = UILineBreakMode.WordWrap;
+            label.TextAlignment = UITextAlignment.Center;
+            _fundingAccountRows.AddArrangedSubview(label);
         }
 
         protected sealed override void CreateConstraints() {
             base.CreateConstraints();
-            // The stack and both labels share one horizontal center, so the two lines line up over
-            // the middle of the screen.
-            MainStackView.CenterX().EqualTo(View.CenterX());
-            _topHeader.CenterX().EqualTo(MainStackView.CenterX());
-            _bottomValue.CenterX().EqualTo(MainStackView.CenterX());
+            // The stack and the panel share the screen's horizontal center, and neither may grow
+            // wider than what holds it, so long text has to wrap.
+            View.AddConstraints(
+                MainStackView.CenterX().EqualTo(View.CenterX()),
+                MainStackView.Width().LessThanOrEqualTo(View.Width()),
+                _fundingAccountPanel.CenterX().EqualTo(MainStackView.CenterX()),
+                _fundingAccountPanel.Width().LessThanOrEqualTo(MainStackView.Width()));
+            // The bottom edge is not quite required, so that the stack can collapse a hidden panel
+            // to zero height without a conflict.
+            _fundingAccountPanel.AddConstraints(
+                _fundingAccountRows.Top().EqualTo(_fundingAccountPanel.Top()).Plus(PanelPadding),
+                _fundingAccountRows.Left().EqualTo(_fundingAccountPanel.Left()).Plus(PanelPadding),
+                _fundingAccountRows.Right().EqualTo(_fundingAccountPanel.Right()).Minus(PanelPadding),
+                _fundingAccountRows.Bottom().EqualTo(_fundingAccountPanel.Bottom()).Minus(PanelPadding).SetPriority(999f));
         }
 
         protected sealed override void CreateBindings()
@@ -99,6 +162,8 @@
             // Binds by property name because Interaction has no getter, and a lambda such as v =>
             // v.Interaction would not compile.
             set.Bind(this).For(nameof(Interaction)).To(vm => vm.Interaction);
+            set.Bind(this).For(nameof(FundingAccountName)).To(vm => vm.DisplayFundingAccount);
+            set.Bind(this).For(nameof(FundingAccountSubType)).To(vm => vm.DisplayFundingAccountSubType);
             // Colors pass through the NativeColor value converter, which must produce a UIColor
             // for TextColor.
             set.Bind(_topHeader).For(v => v.TextColor).To(vm => vm.TopHeaderTextColorState).WithConversion("NativeColor");
